Tapping invite on a contact twice in quick succession opens the "how do you want to invite" list twice, one on top of the other. After the user picks an option or cancels, an identical list is still waiting underneath, and a second choice there starts a second invitation to the same person. While a choice list is open on a screen, further invite requests that would open another one on that screen should be ignored, even if they are for a different contact. Once the list is closed, or the user is on a different screen, inviting must work as usual.

Every call to Invite that gets as far as the choice list builds a new AlertDialog on ActivityContext.Current, calls Create and then Show. The dialog lives in a local variable, so once the method returns nothing in the service knows that a list is on screen. A second call therefore has no reason to behave differently from the first, and it puts another dialog over the one already there.

This is easy to reach on Android. Showing a dialog does not withdraw touches that are already queued for the activity window, so two fast taps on the same button can both be delivered, and each probably ends up in Invite. The user sees one list, picks an option, and finds the same list again. Picking from it a second time runs the click handler of the first dialog, which is a separate handler with its own captured contact, so the invite step runs twice.

The remedy is to remember the open dialog and return early while it is still showing. The question is where to keep that memory. An instance field would be the obvious place, but the container probably builds a fresh service for each resolve, and two taps could then be handled by two objects that know nothing of each other. I keep the state in static fields, which works whichever way the service is registered. Turning the registration into a singleton would also work, but it would change the lifetime of everything the base class holds, and that would have to be checked first.

IsShowing alone is not a safe test. If the activity is destroyed while the list is up, for instance by a rotation, the system tears the window down without going through Dismiss, and the old dialog object can go on reporting that it is showing. A static reference to it would then block every later invitation until the process ends. So I store the context the dialog was built on as well, and IsChoiceDialogOpenOn answers yes only when the dialog is showing and the context is the very same object. A recreated activity is a different object, so its first tap opens a list normally.

The other option is to dismiss the earlier dialog and show the new one in its place. I decide against it because dismissing a dialog whose activity is already gone can throw, and because the list would flicker under a finger that may already be on an option. Keeping the first list and ignoring the later request is quieter, and it leaves the user with the contact they tapped first.

Take a contact with one email, tapped twice on one screen. Under the present lines, the first call shows a dialog, the second shows another, and two dismissals are needed to get back to the screen. Under the new lines, the first call finds _openDialog null, shows the list and records it with the context. The second call reads the same context, sees IsShowing true and returns before any options are built, so one dismissal is enough.

Now take the same contact with the list open while the device rotates. After the rotation _openDialog may still be set and may still claim to be showing, but _openDialogContext is the old activity, while ActivityContext.Current should by then be the new one. ReferenceEquals gives false, so Invite goes on, shows a list on the new activity and overwrites both fields. I am relying on ActivityContext.Current following the recreated activity, which is worth confirming on a device.

A static reference to an activity must not outlive its use, so ShowChoiceDialog subscribes to DismissEvent and clears both fields there. Android delivers that event through a message, slightly after the dialog has closed, so another invitation could already have recorded a newer dialog by then. The handler clears the fields only if _openDialog is still the dialog it belongs to. The fields are set after Show returns, so a Show that throws records nothing. If the activity dies without a dismissal, the references last until the next list is shown, which I accept as a small and bounded cost.

The check sits after the early return just above it and before the button indexes are worked out, so it governs only the choice list. The context is read once and handed to the Builder too, so the context that is compared is always the one the dialog is built on. No lock is needed, since dialogs have to be shown from the UI thread and Invite is probably only called there.

A test on a device or emulator should pin down four things: two calls in a row on one activity leave a single dialog; a call after choosing an option or Cancel opens a new one; a call for a second contact while the list is open does nothing; and a call after the activity is recreated with the list open still shows a list. The last one matters most, because a simpler guard would pass the first three and fail there.

@@ -5,7 +5,8 @@
  * two of them at the end to start their platform initialisation. It also maps custom binding names
  * to target-binding classes and names the holder type whose converters are registered.
  * DroidContactInviteService builds a choice dialog from a contact's emails and phones and passes
- * the picked option to the base class's invite methods.
+ * the picked option to the base class's invite methods. It keeps at most one such dialog open on
+ * a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,16 @@
 
 	public class DroidContactInviteService : BaseContactInviteService
 	{
+	    // These are static because two quick taps may be handled by two instances of the service,
+	    // and both have to see the same open dialog.
+	    private static Android.App.AlertDialog _openDialog;
+
+	    // The activity context that _openDialog was built on.
+	    private static Context _openDialogContext;
+
 	    /// <summary>
 	    /// Nulls and contacts who are already registered users are ignored without any message.
+	    /// So is a request that would open a second choice dialog on the same screen.
 	    /// </summary>
 	    public override void Invite(Contact contact)
 	    {
@@ -198,6 +207,12 @@
                 return;
             }
 
+	        // A quick second tap can arrive while the first choice dialog is already up. Another
+	        // dialog on top of it would let the user send the same invite twice.
+	        var context = ActivityContext.Current;
+	        if (IsChoiceDialogOpenOn(context))
+	            return;
+
 	        // Each option gets its button index as it is added, and lastButtonIndex ends up equal
 	        // to the number of options. That makes it the index of Cancel. For example, with an
 	        // email, the mail app installed and a phone, the indexes are mail app 0, email 1, text
@@ -232,7 +247,7 @@
 
             // The dialog needs the current activity context rather than the application context
             // passed to Setup.
-            var builder = new Android.App.AlertDialog.Builder(ActivityContext.Current);
+            var builder = new Android.App.AlertDialog.Builder(context);
 	        builder.SetTitle($"Invite {contact.Name} to HipaaBridge:");
 	        // The click handler captures lastButtonIndex after all increments, so it matches the
 	        // final Cancel position.
@@ -263,7 +278,40 @@
 	        });
 
 	        var dialog = builder.Create();
+	        ShowChoiceDialog(dialog, context);
+		}
+
+	    /// <summary>
+	    /// A dialog whose activity was destroyed can still report that it is showing, so the
+	    /// context is compared too. Otherwise such a dialog would block all later invites.
+	    /// </summary>
+	    private static bool IsChoiceDialogOpenOn(Context context)
+	    {
+	        return _openDialog != null
+	            && _openDialog.IsShowing
+	            && ReferenceEquals(_openDialogContext, context);
+	    }
+
+	    /// <summary>
+	    /// Shows the dialog and remembers it until it is dismissed.
+	    /// </summary>
+	    private static void ShowChoiceDialog(Android.App.AlertDialog dialog, Context context)
+	    {
+	        dialog.DismissEvent += (s, args) =>
+	        {
+	            // The event arrives a little after the dialog closes. By then a newer dialog may
+	            // have been remembered, and that one must be kept.
+	            if (!ReferenceEquals(_openDialog, dialog))
+	                return;
+
+	            _openDialog = null;
+	            _openDialogContext = null;
+	        };
+
 	        dialog.Show();
-		}
+
+	        _openDialog = dialog;
+	        _openDialogContext = context;
+	    }
 	}
 }
